Let listeners of `CityMapDB` learn that a building's level or glory level has changed, and what it was before. Today `onDataUpdated` hands over only the row as it stands now, for any change at all. A listener that wants to celebrate a finished upgrade therefore cannot tell it from a resource collection.

We want two further events, `onLevelChanged` and `onGloryLevelChanged`, each passing the row and the previous value. They should follow `onDataUpdated` and stay silent when a building first arrives or is removed. The existing events must keep behaving as they do.

`CityMapDB` offers three events: a building arrived, a building changed, a building went away. The middle one, `onDataUpdated`, is an `Action` with a single argument, the row returned by `Get(id)` when `OnDataUpdated` runs. Its own summary gives "an upgrade finished" as the example of a change, yet nothing in the callback says that an upgrade is what happened.

The cause is that the old values are gone by the time anyone is told. `OnDataUpdated` receives only an id, and the row it looks up already holds the new state. The base class probably decodes the incoming data into the existing row, so no older copy is left to compare with. Any listener that cares about upgrades would have to keep its own table of levels per building, and keep it correct across arrivals and removals.

Take building 501 at level 4 with glory level 0. When the server reports level 5, the present code calls `onDataUpdated` with a row whose `level` is 5. When the player merely collects resources and only `collectTime` moves, the present code makes exactly the same call, with a row whose `level` is still 4. With the new events, the first case calls `onDataUpdated` and then `onLevelChanged` with the row and 4. The second case calls `onDataUpdated` alone.

I considered storing the previous level on `CityMapData` itself, written while the row is decoded. That would leave a field on every row that is only meaningful during one callback, and it would depend on the base class reusing the row object. Keeping the last seen levels in `CityMapDB`, keyed by building id, needs only the three hooks this class already overrides. It works whether the base class updates the row in place or swaps in another one.

I also want two events and not one combined event. `level` and `gloryLevel` are separate progressions, and a listener for one should not have to filter out the other. If a single update moves both, for example from level 4 and glory level 0 to level 5 and glory level 1, both events fire: first `onLevelChanged` with 4, then `onGloryLevelChanged` with 0. A comparison with `!=` also reports a level that goes down. That is why the events speak of change and not of upgrade, and a listener can compare the two numbers if it only wants increases.

Order matters for existing code. `CityManager` copies `level` and `gloryLevel` from the row into its own building item, probably in response to the general event. Raising `onDataUpdated` first means such a copy should be fresh when a level listener asks for it. The existing events still pass the same row under the same conditions, so current subscribers need no change.

Handlers can also cause further updates. I therefore record the new levels, and decide whether each one changed, before any handler runs. If an `onDataUpdated` handler led to another update of the same building, the nested call would compare against the levels just recorded, and the outer call would keep its own decision. Without that order, one change could be reported twice with the same previous value.

Arrival and removal need care too. `OnDataCreated` records the levels but raises neither new event, because a building that has just become known has no previous level, and loading a city should not look like a burst of upgrades. `OnDataRemoved` forgets the id before it notifies, so a building that returns later starts afresh. Should the base class ever empty the table without calling the removal hook, the next arrival simply overwrites the stale entry. An update for an id with no recorded levels only records them.

Two smaller points remain. At present a null from `Get(id)` would simply be passed on to the handlers, and `CitadelSystem` does check its row for null. Reading the levels must not turn that into an exception, so a null row is passed on as before and never counts as a level change. Also, if a row first arrives without its level, its `level` is the default 0, and the later real value is then reported as a change from 0. That is an accurate account of what the table knew, so I leave it.

Tests should pin down the 4 to 5 case with its previous value, and the silence of both events on a change that touches only `collectTime`. They should also cover an update that moves both levels, checking that `onDataUpdated` comes first. A last case should create, remove and recreate a building at a different level and expect no level event. It is also worth checking that the base class calls the creation hook for every new row, including those in the initial load, since the recorded levels start there.

@@ -42,11 +42,32 @@
         /// <summary>Raised with the row when a building arrives that was not known yet.</summary>
         public event System.Action<CityMapData> onDataCreated;
 
-        /// <summary>Raised with the row when a known building changed (an upgrade finished...).</summary>
+        /// <summary>Raised with the row when a known building changed in any way (an upgrade finished, resources collected...).</summary>
         public event System.Action<CityMapData> onDataUpdated;
+
+        /// <summary>
+        /// Raised after onDataUpdated when a known building's level changed, with the row (which
+        /// already holds the new level) and the level before. Not raised when a building arrives.
+        /// </summary>
+        public event System.Action<CityMapData, int> onLevelChanged;
+
+        /// <summary>
+        /// Raised after onDataUpdated when a known building's glory level changed, with the row
+        /// and the glory level before. Not raised when a building arrives.
+        /// </summary>
+        public event System.Action<CityMapData, int> onGloryLevelChanged;
 
         /// <summary>Raised with the row when a building has gone from the table.</summary>
         public event System.Action<CityMapData> onDataRemoved;
+
+        private struct KnownLevels
+        {
+            public int level;
+            public int gloryLevel;
+        }
+
+        /// <summary>The levels each building had when last seen, by building id.</summary>
+        private readonly Dictionary<long, KnownLevels> _knownLevels = new Dictionary<long, KnownLevels>();
 
         protected override string KeyName
         {
@@ -55,20 +76,45 @@
 
         protected override void OnDataCreated(long id)
         {
+            CityMapData row = Get(id);
+            RememberLevels(id, row);
             if (onDataCreated != null)
-                onDataCreated(Get(id));
+                onDataCreated(row);
         }
 
         protected override void OnDataUpdated(long id)
         {
+            CityMapData row = Get(id);
+            KnownLevels before;
+            bool comparable = _knownLevels.TryGetValue(id, out before) && row != null;
+            // Settled before any handler runs: a handler may cause another update of this row.
+            bool levelChanged = comparable && row.level != before.level;
+            bool gloryLevelChanged = comparable && row.gloryLevel != before.gloryLevel;
+            RememberLevels(id, row);
+
             if (onDataUpdated != null)
-                onDataUpdated(Get(id));
+                onDataUpdated(row);
+            if (levelChanged && onLevelChanged != null)
+                onLevelChanged(row, before.level);
+            if (gloryLevelChanged && onGloryLevelChanged != null)
+                onGloryLevelChanged(row, before.gloryLevel);
         }
 
         protected override void OnDataRemoved(long id, CityMapData data)
         {
+            _knownLevels.Remove(id);
             if (onDataRemoved != null)
                 onDataRemoved(data);
+        }
+
+        private void RememberLevels(long id, CityMapData row)
+        {
+            if (row == null)
+                return;
+            KnownLevels levels;
+            levels.level = row.level;
+            levels.gloryLevel = row.gloryLevel;
+            _knownLevels[id] = levels;
         }
 
         /// <summary>
